The style engine tests check that a style's own value wins over its base styles, but the base-style case stops once that value has been written. Nothing says what a style reads after a reset when base styles lie behind it. Please pin that down at every level of the order, since a reset that skips a base style, or clears one, would go unnoticed.

The header comment gives the lookup order: the style's own value, then the base styles nearest first, then DefaultStyle. It also says that HasValue and ResetValue track only the style's own values. It does not put the two rules together, so a reader has to work out what a reset uncovers. The base-style test ends just where that question starts: it writes black to the derived style, reads black back, and checks that the near base still holds green. The value is never taken away again, so the way back down the order is not exercised there.

Two faults could hide in that gap. An engine could drop the own value and go straight to DefaultStyle, ignoring the bases. Or a reset on the derived style could reach into the base that supplies the value and clear it there, which would affect every other style sharing that base. The assertions at the end of the present test would hold in both cases, because they only cover writing.

I want a separate test rather than more steps at the end of the present one. That one is about precedence with a fixed set of values, and peeling values off one by one is a different story that reads better from a clean start. It can use the existing BaseStylesIdentity with a near and a far style, so no new helper is needed. I keep to one property, BorderColor, so that each step changes exactly one thing.

With black on the style, green on near and blue on far, the present lines stop at black. The new test goes on: resetting the style must give green with HasValue false on the style, resetting near must give blue, and resetting far must give whatever DefaultStyle holds for BorderColor. I compare that last step with the DefaultStyle property itself rather than a literal colour, so a change of theme defaults does not break the test. The edge case I care about most is a second reset on the style, when its value is only inherited. It must leave green in place and near must still report the value as set. In the same way, far must still have its value after near is reset.

The header needs one more sentence stating the combined rule, since it serves as the summary of what these tests promise. The bases are reset after the derived style has already read from them, so the test also requires that inherited values are looked up afresh and not remembered from an earlier read. I think that is what the stated order implies, and the engine probably resolves unset values on each read, but it still has to be checked by running the test. If it fails at that step, the fault lies in the engine and the assertion should stand.

@@ -2,7 +2,8 @@
  * Checks how a control style resolves a property through the style engine. The style's own value
  * wins. Failing that, the base styles that its identity returns are consulted nearest first, and
  * then the style's DefaultStyle. HasValue and ResetValue track only the style's own values, while
- * a nested style marks its owner's property as set once one of its own values is set. Changes
+ * a nested style marks its owner's property as set once one of its own values is set. Resetting a
+ * value uncovers the next style in that order and leaves the base styles as they are. Changes
  * travel through the identity to the control, which then repaints and raises Changed.
  */
 using System.Drawing;
@@ -62,6 +63,37 @@
             Assert.Equal(Color.Black, style.BorderColor);
             // Writing to the derived style never writes into its base style.
             Assert.Equal(Color.Green, near.BorderColor);
+        }
+
+        [Fact]
+        public void ResetUncoversTheNextStyleInOrder()
+        {
+            var near = new ButtonAdvVisualStyle();
+            var far = new ButtonAdvVisualStyle();
+            var style = new ButtonAdvVisualStyle(new BaseStylesIdentity(near, far));
+            style.BorderColor = Color.Black;
+            near.BorderColor = Color.Green;
+            far.BorderColor = Color.Blue;
+            Assert.Equal(Color.Black, style.BorderColor);
+
+            // Without its own value the style reads from the nearest base, not from the default.
+            style.ResetValue(ButtonAdvStyleInfoStore.BorderColorProperty);
+            Assert.False(style.HasValue(ButtonAdvStyleInfoStore.BorderColorProperty));
+            Assert.Equal(Color.Green, style.BorderColor);
+
+            // Resetting a value that is only inherited must not clear it in the base style.
+            style.ResetValue(ButtonAdvStyleInfoStore.BorderColorProperty);
+            Assert.True(near.HasValue(ButtonAdvStyleInfoStore.BorderColorProperty));
+            Assert.Equal(Color.Green, style.BorderColor);
+
+            // A reset in the near base uncovers the far one, which keeps its value.
+            near.ResetValue(ButtonAdvStyleInfoStore.BorderColorProperty);
+            Assert.True(far.HasValue(ButtonAdvStyleInfoStore.BorderColorProperty));
+            Assert.Equal(Color.Blue, style.BorderColor);
+
+            // Only when no base style sets the value does the default style supply it.
+            far.ResetValue(ButtonAdvStyleInfoStore.BorderColorProperty);
+            Assert.Equal(ButtonAdvVisualStyle.DefaultStyle.BorderColor, style.BorderColor);
         }
 
         [Fact]
